The send-email page repeats the same setup in both of its backend calls: it reads the ID token, creates an HTTP client and attaches the bearer header. Both requests should share one way of building an authenticated client, so the auth setup cannot drift between them.

Submit and GetAllNicknames each open a backend connection in the same way. They read the base URL, await TokenService.ReadIdToken, open a using block around a new HttpClient and set DefaultRequestHeaders.Authorization to a Bearer AuthenticationHeaderValue built from the token. The two copies match line for line apart from Submit's extra comment about the ID token, and both include the comment about setting the access token. Any later change to how this page authenticates, such as a different scheme or an extra default header, would have to be made twice. Missing one copy would make the nickname lookup and the send behave differently against the same backend.

I want one private async method that reads the token, creates the client, sets the header and returns the client. Each request method then writes using (var client = await CreateBackendClient()). The caller still owns the client and disposes it when its using block ends, as it does today. I leave the configuration lookup where it is. It is a single line in each method, and GetAllNicknames carries a comment tying its setting to the one Submit uses, which stays true. Folding the URL into the helper too would blur what the method returns. I also considered a shared method that performs the whole request. The two calls differ in verb, body, success check (IsSuccessStatusCode versus status 200) and how an empty error body is handled, so only the client setup is truly common.

Order and failure behaviour stay the same. The URL is read first, then the token, then the client is created. If ReadIdToken throws, no client exists yet, and the exception still lands in each method's own catch, which logs it and sets NegativeMessage. For a token "abc", both requests send "Authorization: Bearer abc" today and will send the same after the change. Because the header is set before the helper returns, the GET to useritemmanagement/getallnicknames and the POST to send-default-email-by-nickname see exactly the headers they see now. The comment in Submit about the ID token being sent in "the header below" becomes wrong once the header line moves, so I reword it to say the client already carries the token. A test should render the page with a stubbed token and check that both requests carry the bearer header.

@@ -289,14 +289,9 @@
 
                 var serverUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
 
-                // The ID token is the value sent as the bearer credential in the header below.
-                var idToken = await TokenService.ReadIdToken();
-
-                using (var client = new HttpClient())
+                // The client already carries the ID token as its bearer credential.
+                using (var client = await CreateBackendClient())
                 {   
-                    // Set the access token in the request header
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-
                     // The StringContent constructor sets a text/plain content type with a charset;
                     // the next line replaces it with plain application/json, and the body bytes
                     // stay UTF-8.
@@ -351,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID token and returns a new HttpClient that sends it as the bearer token.
+        /// The caller owns the client and disposes it.
+        /// </summary>
+        private async Task<HttpClient> CreateBackendClient()
+        {
+            var idToken = await TokenService.ReadIdToken();
+
+            var client = new HttpClient();
+
+            // Set the access token in the request header
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
+
+            return client;
+        }
+
           /// <summary>
           /// GETs the nickname list as a JSON array of strings and wraps each name in a
           /// NicknameGameStats for the autocomplete. Only status 200 counts as success; any other
@@ -367,12 +378,8 @@
                 // Same Domains:Control_Panel_Backend_Url setting that Submit uses.
                 var gameServerUrl = Configuration.GetSection("Domains").GetValue<string>("Control_Panel_Backend_Url");
 
-                var idToken = await TokenService.ReadIdToken();
-
-                using (var client = new HttpClient())
+                using (var client = await CreateBackendClient())
                 {   
-                    // Set the access token in the request header
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
 
                     var response = await client.GetAsync($"{gameServerUrl}/useritemmanagement/getallnicknames");
 
